A stock decrease that lists the same product on several lines is checked against warehouse stock one line at a time, so lines that each fit can together take out more than is there. The lines of a product should be judged by their total, with one shortfall entry per product in the rejection. The fuel rejection should likewise name each product once. Separately, an increase accepts a batch that does not exist or belongs to another product; it should be refused up front with the messages a decrease already gives, so that stock and batch quantities stay trustworthy.

The weakness sits in how a decrease compares its lines with stock. The batch check groups the lines by batch and sums them before comparing, which is right. The warehouse check that follows walks the lines singly and asks, for each one, whether that line's quantity alone exceeds what the product has in the target warehouse. Nothing carries over from one line to the next, so the second line of a product is measured against stock the first line has already claimed.

Take a product with 10 in the warehouse and a decrease with two lines of 6 that name no batch. Today the first line asks whether 6 is greater than 10, which is false, and the second asks exactly the same question and gets the same answer. No shortage is collected, so this check lets through a request to remove 12 from 10. With the lines summed per product, the comparison is 12 against 10, and the rejection says the product is decreasing by 12.00 but only 10.00 is available, assuming a culture that formats numbers that way.

Repeating a product is a reasonable thing for a user to do. Lines carry their own batch, so one product split over two batches naturally takes two lines. Both batches can hold enough on their own figures while the target warehouse holds less than the sum, and the per-batch grouping cannot notice that. So the warehouse total has to include every line of the product, whether or not it names a batch, rather than only the lines without one.

What happens after an undetected overdraw depends on the stock service. It probably either refuses the second movement or lets the balance go negative, and I would want to check which. Neither is good enough: a refusal there is the bare exception the comment above the decrease block says the up-front check exists to avoid, and a negative balance is simply wrong. The fix belongs in the up-front check, where the full list of shortages is built.

The second gap is about direction. The tests that a batch exists and that it belongs to the product on the line live inside the block that runs only for a decrease. An increase skips them altogether. If batch 8 belongs to product 2 and an increase names batch 8 on a line for product 1, this validation raises no objection today, and a batch id with no row behind it passes just as quietly. The later write probably fails for the missing batch, but the mismatch could well be recorded against the wrong goods.

Ownership of a batch has nothing to do with whether stock goes up or down, so I move those two tests ahead of the decrease block and let them run for both types. The quantity comparison stays where it is, because an increase cannot run a batch short. The exception type and both texts are kept as they are: an increase now gets "Batch 8 not found." or the message naming the batch's real product, word for word what a decrease gives.

To do that without loading each batch twice, I group the batch lines once and fetch all the named batches in a single query into a dictionary keyed by id. The ownership loop reads from it, and so does the decrease loop afterwards. By then every key is known to be present, so plain indexing is safe. Copying the tests into a separate branch for increases would be shorter to write, but it would leave two versions of one rule to keep in step.

The order of failures deserves care. At present a decrease goes through batch groups in the order the batches first appear, and for each one it throws on a missing batch before it looks at the products. I keep the walk over groups rather than over raw lines, so a request with several faults still reports the same one first. Quantity shortfalls are only collected, never thrown, during that walk, so pulling the ownership tests forward cannot let a shortage overtake them.

For the warehouse side I group by product id and put the comparison in a small private method that returns the messages. The create method is already long, and the loop has one clear input and one clear output. Grouping in memory keeps products in the order of their first line, so the summary reads in the same sequence as before. The boundary also holds: taking exactly what is available is allowed, because only a total above the available quantity counts as short.

A different route would be to keep the loop over lines and subtract each quantity from a running balance. That would catch the overdraw, but it would blame whichever line came last and quote a leftover figure the user never entered. With 10 on hand and two lines of 6, it would complain about 6 against 4. The total against the real stock is easier to act on, and it matches how the batch check already reports.

Grouping also changes the text in one case that fails today. With 5 on hand and lines of 6 and 7, the present loop adds two entries for the same product, each quoting 5.00 available. The grouped check adds one entry for 13.00. Anyone who reads these messages sees fewer and more accurate entries. A request with a single line per product gets the same wording and the same figures as now. A batch shortage and a warehouse shortage for one product can still both appear, since they describe different limits.

The fuel rejection has the same habit of treating lines as products. It builds its list of names straight from the offending lines, so two lines for one fuel product print that name twice in front of the explanation. I take the distinct product ids first and look the names up from those. Making the ids distinct rather than the names matters: two different products that happen to share a name should both be listed, and the fallback to the product id keeps working for a product with no row.

There is a small cost to accept. A request with no batches now still issues the batch query with an empty id list, where previously a query ran only for each named batch. I prefer that to another branch around the lookup, since a manual adjustment is not a hot path, and requests with several batches need fewer round trips. The stock lookup also runs once per product rather than once per line. The overview comment at the top has to mention the batch test and the per-product sum, because its present wording ties the batch check to decreases.

Tests should pin the 10 against 6 plus 6 case as a rejection with a single entry for 12, and 6 plus 4 against 10 as accepted by the check. One product over two batches, each sufficient but together above the warehouse figure, should be refused as well. For increases, a missing batch and a batch of another product should each throw the existing message and leave no adjustment saved, while an increase on a correct batch should still go through. A repeated fuel product should appear once in its message.

@@ -1,8 +1,9 @@
 /*
  * Records a manual stock adjustment, posts its value change, and reads adjustments back for
  * display. CreateAsync wraps CreateCoreAsync between DemoMode checks. The core first runs every
- * validation that can throw: non-empty, positive lines, no fuel products held in tanks, and for
- * decreases a combined batch and warehouse stock check. Then, in one database transaction, it
+ * validation that can throw: non-empty, positive lines, no fuel products held in tanks, batches that
+ * exist and belong to their line's product, and for decreases a stock check that sums the lines per
+ * batch and per product. Then, in one database transaction, it
  * numbers and saves the adjustment, records one signed stock movement per line, and posts a single
  * value voucher. The result is re-read from the database after commit.
  */
@@ -60,9 +61,29 @@
                 .Where(p => fuelLines.Select(l => l.ProductId).Contains(p.Id))
                 .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
             throw new InvalidOperationException(string.Join(", ",
-                fuelLines.Select(l => products.GetValueOrDefault(l.ProductId, $"Product {l.ProductId}")))
+                fuelLines.Select(l => l.ProductId).Distinct()
+                    .Select(id => products.GetValueOrDefault(id, $"Product {id}")))
                 + ": fuel stock can't be corrected here - it would desync from Tank Dip's own reconciliation. "
                 + "Record a Tank Receipt if fuel was actually delivered; Tank Dip only measures the physical level, it doesn't correct the ledger.");
+        }
+
+        // Lines naming a batch are grouped once, for the ownership check here and the decrease
+        // check below.
+        var batchGroups = dto.Lines.Where(l => l.ProductBatchId.HasValue)
+            .GroupBy(l => l.ProductBatchId!.Value).ToList();
+        var batchIds = batchGroups.Select(g => g.Key).ToList();
+        var batches = await _db.ProductBatches.AsNoTracking().Include(b => b.Product)
+            .Where(b => batchIds.Contains(b.Id))
+            .ToDictionaryAsync(b => b.Id, ct);
+        // A missing batch or a line whose product differs from the batch's product throws at once,
+        // for increases as well as decreases.
+        foreach (var g in batchGroups)
+        {
+            if (!batches.TryGetValue(g.Key, out var batch))
+                throw new InvalidOperationException($"Batch {g.Key} not found.");
+            if (g.Any(l => l.ProductId != batch.ProductId))
+                throw new InvalidOperationException(
+                    $"Batch {batch.BatchNo} belongs to {batch.Product?.Name}, not to the product on that line.");
         }
 
         // A decrease checks stock up front, returning a clear per-product shortfall summary rather than a bare
@@ -71,36 +92,21 @@
         {
             var shortages = new List<string>();
 
-            // Lines sharing a batch are summed before comparing.
-            foreach (var g in dto.Lines.Where(l => l.ProductBatchId.HasValue)
-                .GroupBy(l => l.ProductBatchId!.Value))
-            {
-                // A missing batch or a line whose product differs from the batch's product throws
-                // at once, while quantity shortfalls are only collected. For example, two lines on
-                // one batch for 3 and 4 against 6 on hand combine to 7, which adds a shortage.
-                var batch = await _db.ProductBatches.AsNoTracking().Include(b => b.Product)
-                                .FirstOrDefaultAsync(b => b.Id == g.Key, ct)
-                            ?? throw new InvalidOperationException($"Batch {g.Key} not found.");
-                if (g.Any(l => l.ProductId != batch.ProductId))
-                    throw new InvalidOperationException(
-                        $"Batch {batch.BatchNo} belongs to {batch.Product?.Name}, not to the product on that line.");
+            // Lines sharing a batch are summed before comparing, and shortfalls are only collected.
+            // For example, two lines on one batch for 3 and 4 against 6 on hand combine to 7, which
+            // adds a shortage.
+            foreach (var g in batchGroups)
+            {
+                var batch = batches[g.Key];
                 var combined = g.Sum(l => l.QuantityBaseUnit);
                 if (combined > batch.QuantityOnHandBaseUnit)
                     shortages.Add($"{batch.Product?.Name}: batch {batch.BatchNo} has only "
                                   + $"{batch.QuantityOnHandBaseUnit:N2}, decreasing by {combined:N2}");
             }
 
-            // Each line is compared on its own against the product's current stock in the target
-            // warehouse, including lines that also passed the batch check.
-            foreach (var line in dto.Lines)
-            {
-                var available = await _stockService.GetCurrentStockAsync(line.ProductId, dto.WarehouseId, ct);
-                if (line.QuantityBaseUnit > available)
-                {
-                    var product = await _db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == line.ProductId, ct);
-                    shortages.Add($"{product?.Name ?? $"Product {line.ProductId}"}: decreasing by {line.QuantityBaseUnit:N2} but only {available:N2} available");
-                }
-            }
+            // Lines sharing a product are summed as well, including lines that also passed the
+            // batch check.
+            shortages.AddRange(await FindWarehouseShortagesAsync(dto, ct));
             // Every shortage found above goes into one exception, joined with semicolons.
             if (shortages.Count > 0)
                 throw new InvalidOperationException("Not enough stock to decrease - " + string.Join("; ", shortages));
@@ -193,6 +199,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Compares what a decrease takes from the target warehouse with the current stock there, and
+    /// returns one message per product that falls short, in the order the products first appear.
+    /// </summary>
+    private async Task<List<string>> FindWarehouseShortagesAsync(CreateStockAdjustmentDto dto, CancellationToken ct)
+    {
+        var shortages = new List<string>();
+        // All lines of a product draw on the same warehouse stock, so only their total can be
+        // compared with it. For example, two lines for 6 against 10 available combine to 12, which
+        // adds a shortage although each line would fit alone.
+        foreach (var g in dto.Lines.GroupBy(l => l.ProductId))
+        {
+            var combined = g.Sum(l => l.QuantityBaseUnit);
+            var available = await _stockService.GetCurrentStockAsync(g.Key, dto.WarehouseId, ct);
+            if (combined > available)
+            {
+                // The name is looked up only to build the message.
+                var product = await _db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == g.Key, ct);
+                shortages.Add($"{product?.Name ?? $"Product {g.Key}"}: decreasing by {combined:N2} but only {available:N2} available");
+            }
+        }
+        return shortages;
+    }
+
     private async Task<StockAdjustmentResultDto> MapToResultDto(int id, CancellationToken ct)
     {
         // Products are included so each line gets a name; a line without a loaded product gets an
